The TOC control's details button only works when the control sits directly inside a ContentContainerControl. If the control is placed inside a panel, splitter or any other wrapper within that container, clicking the button throws an invalid-cast exception. If the control has been detached from its parent, the click throws a null-reference exception instead. In a kiosk, either one crashes the screen.

The button should find the enclosing content container however deeply the control is nested and ask it for the details view. When there is no such container, the click should simply do nothing.

Today `radButton1_Click` does one thing. It casts `this.Parent` straight to `ContentContainerControl` and calls `MakeTransition(ContentContainerModes.DetailsView)` on the result. The doc comment above it admits the weakness: any other parent makes the cast throw. So the handler works only under one layout, where the TOC control is an immediate child of the container. WinForms layouts rarely stay that flat. As soon as someone wraps the control in a `Panel`, a `SplitContainer` panel or a `TableLayoutPanel` cell for spacing, `Parent` is that wrapper and the click raises `InvalidCastException`.

There is a second failure path through the same line. When the control is not parented at all, `Parent` is null. Casting null to a reference type succeeds and yields null, so the very next call throws `NullReferenceException`. That can happen while the control is being moved between containers or torn down. Neither exception is caught, so a stray tap on the button brings down the UI thread's message loop.

The container the button means is really the nearest `ContentContainerControl` above this control in the parent chain, not literally the immediate parent. I plan to walk `Parent`, then `Parent.Parent` and so on, test each ancestor with `as ContentContainerControl`, and stop at the first match. The existing cast already shows that `ContentContainerControl` is a reference type deriving from `Control`, so `as` applies to it and the walk needs nothing outside `System.Windows.Forms`, which the file already imports. I will put the walk in a small private helper next to the click handler. That keeps the handler itself a single lookup plus a guarded call.

The code suggests two other options, and I don't like either. One is to keep the direct cast and throw a friendlier `InvalidOperationException` when it fails. That still crashes the kiosk and still rejects a layout that is perfectly reasonable. The other is to give the control a public property or event so the host can wire up the transition. That changes the control's surface, and every place that hosts it would have to set something it never needed before. Walking the ancestors needs no new API. It keeps today's direct-child layout working exactly as it does now, because the first ancestor checked is `this.Parent`.

When no container is found, I choose to ignore the click. The button has nowhere to send the request, and a no-op is the kindest behaviour on a kiosk screen. It also covers the detached case, because a null `Parent` ends the loop at once. If containers are nested inside one another, the nearest one wins. That matches today's semantics, where the immediate parent is the one asked. The helper is private, so no name other code might rely on changes. `FadeContent` and the tree and image handling are not touched.

Two examples make the difference concrete. First, suppose the TOC control sits in a `Panel` whose parent is a `ContentContainerControl`. Today `Parent` is the `Panel` and the cast throws `InvalidCastException`. With the walk, the first check fails on the `Panel`, the second finds the container, and `MakeTransition(ContentContainerModes.DetailsView)` runs. Second, suppose the control has been removed from its form. Today the cast yields null and the call throws `NullReferenceException`. With the walk, `current` starts as null, the helper returns null, and the click does nothing.

Some comments become false with this change and need fixing. The doc comment on `radButton1_Click` currently promises a throw for any other parent, so it must describe the ancestor search and the no-op instead. The file header describes the control's responsibilities, and I will add a sentence there about how the details button reaches its container, so a reader of the header knows the control tolerates being nested.

Tests should pin down three layouts. In the first, the control is a direct child of a container, and the transition is still requested. In the second, the control is nested one or more plain controls deep, and the transition reaches the nearest container. In the third, the control is unparented or sits under a chain with no container, and clicking raises nothing and calls nothing. A fourth case worth keeping puts one container inside another and checks that only the inner one receives the call.

@@ -2,7 +2,8 @@
  * Shows a table-of-contents tree beside a picture box and swaps in the next of nine images each
  * time a node is selected. The constructor post-processes the designer-built tree, restyles it and
  * wires the selection handler. Fading in or out is done by toggling visibility at once and
- * reporting completion to the caller.
+ * reporting completion to the caller. The details button asks the nearest enclosing
+ * ContentContainerControl for the details view, however deeply this control is nested in it.
  */
 using System;
 using System.Drawing;
@@ -43,12 +44,35 @@
 
 
         /// <summary>
-        /// Requires the parent to be a ContentContainerControl; any other parent makes the cast
-        /// throw.
+        /// Asks the nearest enclosing ContentContainerControl for the details view. The container
+        /// need not be the direct parent; when no ancestor is one, the click is ignored.
         /// </summary>
         private void radButton1_Click(object sender, EventArgs e)
         {
-            ((ContentContainerControl)this.Parent).MakeTransition(ContentContainerModes.DetailsView);
+            ContentContainerControl container = FindContentContainer();
+            if (container != null)
+            {
+                container.MakeTransition(ContentContainerModes.DetailsView);
+            }
+        }
+
+        /// <summary>
+        /// Walks up the parent chain and returns the first ContentContainerControl found, or null
+        /// when this control is detached or has no such ancestor.
+        /// </summary>
+        private ContentContainerControl FindContentContainer()
+        {
+            Control current = this.Parent;
+            while (current != null)
+            {
+                ContentContainerControl container = current as ContentContainerControl;
+                if (container != null)
+                {
+                    return container;
+                }
+                current = current.Parent;
+            }
+            return null;
         }
         
         private Image[] images;
